Calling a format method with a single null argument, such as Log.InfoFormat("{0}", null), hands a null argument array to formatting and probably throws once an output accepts the log. The call should instead format the null as an empty value, the same in every format family.

The params overloads of InfoFormat, WarningFormat and ErrorFormat put the caller's array straight into MessageArgs. C# overload resolution binds a lone null literal after the format string to the params array itself rather than to the one-argument overload, because object[] is the more specific target. So Log.InfoFormat("{0}", null) reaches InfoFormat(uint, string, params object[]) with args == null. Formatting waits until an output passes filtering, and then probably goes through string.Format(string, object[]), which rejects a null array with ArgumentNullException. The logging call itself then throws. The same happens for the context-taking params overloads, such as Log.ErrorFormat(context, "{0}", null).

Only the six params overloads that take a priority need to change, because the overloads without a priority forward their args array to them unchanged. I replace a null array with a fresh array holding a single null, through one small private helper, so the rule is the same in all three families. Each case gets a new array rather than a shared static one, because MessageArgs keeps the array it is given and a shared instance could be altered by any later caller. Fixing this inside MessageArgs is another option. But the ambiguity comes from how these public overloads are declared, so I handle it here, where the call is bound.

Take Log.InfoFormat("value: {0}", null) with an output that accepts Info. Today args is null and the output's formatting throws. After the change args is { null } and the output receives "value: ". If no output accepts the log, nothing is formatted and nothing throws, both before and after. An explicit (object[])null now behaves the same as a lone null, which is the only sensible meaning. Non-null arrays, including empty ones, pass through by reference as before. The doc comment on the InfoFormat params overload says the caller's array is kept, so it needs to mention the null case.

Tests should check that InfoFormat("{0}", null) and ErrorFormat(context, "{0}", null) write an empty message without throwing, and that WarningFormat with a real array still formats every element.

@@ -27,6 +27,15 @@
     private static readonly Logger Logger = new Logger();
 
     /// <summary>
+    /// A lone null after the format string binds to a params array as the array itself, so the
+    /// array arrives as null. That call means one null argument, which formats as an empty string.
+    /// </summary>
+    private static object[] ArgsOrSingleNull(object[] args)
+    {
+        return args ?? new object[] { null };
+    }
+
+    /// <summary>
     /// If true logger will try to autogenerate log categories from stack trace.
     /// </summary>
     public static bool AutogenerateCategories
@@ -250,13 +259,14 @@
     #region InfoFormat
 
     /// <summary>
-    /// The params overload keeps the caller's array in MessageArgs. string.Format runs inside
-    /// Logger only for an output that passes filtering, once per such output, so a bad format
-    /// string throws only at that point.
+    /// The params overload keeps the caller's array in MessageArgs. A null array, which is what a
+    /// lone null argument binds to, is replaced by one holding a single null. string.Format runs
+    /// inside Logger only for an output that passes filtering, once per such output, so a bad
+    /// format string throws only at that point.
     /// </summary>
     public static void InfoFormat(uint priority, string format, params object[] args)
     {
-        var messageArgs = new MessageArgs(format, args);
+        var messageArgs = new MessageArgs(format, ArgsOrSingleNull(args));
         Logger.LogFormat(ref messageArgs, priority, Severity.Info);
     }
 
@@ -309,7 +319,7 @@
     /// </summary>
     public static void InfoFormat(uint priority, Object context, string format, params object[] args)
     {
-        var messageArgs = new MessageArgs(format, args);
+        var messageArgs = new MessageArgs(format, ArgsOrSingleNull(args));
         Logger.LogFormat(ref messageArgs, priority, Severity.Info, context);
     }
 
@@ -362,7 +372,7 @@
     /// </summary>
     public static void WarningFormat(uint priority, string format, params object[] args)
     {
-        var messageArgs = new MessageArgs(format, args);
+        var messageArgs = new MessageArgs(format, ArgsOrSingleNull(args));
         Logger.LogFormat(ref messageArgs, priority, Severity.Warning);
     }
 
@@ -406,7 +416,7 @@
 
     public static void WarningFormat(uint priority, Object context, string format, params object[] args)
     {
-        var messageArgs = new MessageArgs(format, args);
+        var messageArgs = new MessageArgs(format, ArgsOrSingleNull(args));
         Logger.LogFormat(ref messageArgs, priority, Severity.Warning, context);
     }
 
@@ -459,7 +469,7 @@
     /// </summary>
     public static void ErrorFormat(uint priority, string format, params object[] args)
     {
-        var messageArgs = new MessageArgs(format, args);
+        var messageArgs = new MessageArgs(format, ArgsOrSingleNull(args));
         Logger.LogFormat(ref messageArgs, priority, Severity.Error);
     }
 
@@ -503,7 +513,7 @@
 
     public static void ErrorFormat(uint priority, Object context, string format, params object[] args)
     {
-        var messageArgs = new MessageArgs(format, args);
+        var messageArgs = new MessageArgs(format, ArgsOrSingleNull(args));
         Logger.LogFormat(ref messageArgs, priority, Severity.Error, context);
     }
 
